The sheets and presentation panels forget everything the moment you leave them. Each time the panel is opened for a drawing it starts again from the defaults: A3, the INSUNITS-based unit choice, an empty project name and number, revision "00", zero scale and north, and no sheet ticked. Anyone who fills in the title-block details, switches to another section and comes back has to type it all again and re-tick the sheets. The panel should keep what was entered for each open drawing during the session, without changing what gets sent to the sheet command.

Today all state lives only in the WPF controls that the constructor of OfficeSheetView builds. The main view creates a fresh panel every time the user picks the "Sheets" or "Presentation" section, by calling new OfficeSheetView(doc, false) or new OfficeSheetView(doc, true). So the paper combo always comes back on index 3 (A3). The units combo comes back on whatever INSUNITS suggests. The project, number, revision, scale, north and legend boxes return to "", "", "00", "0", "0" and "0". Every sheet checkbox is created with IsChecked=false. Nothing the user typed survives a section switch. That is the gap. It matters most for the title-block fields, which are the same for every update of a project.

I want a per-drawing memory that lasts for the session. The key has to be the Document, because the panel is already bound to exactly one drawing through bound. Queue and SetLogo refuse to act on any other drawing, so remembering per document keeps the same guarantee: settings typed for one drawing never show up in another. A plain static Dictionary keyed by Document would keep closed drawings alive. A ConditionalWeakTable from System.Runtime.CompilerServices holds the key weakly and drops the entry when the document goes away. It is standard library, so it needs no new dependency and no cleanup hook.

Writing the state into the drawing is the other option the code suggests, since SetLogo already saves into bound.Database under a document lock. I am not doing that. It would create a new stored format inside users' DWG files. It would need a lock on every keystroke or switch. It would also persist things like the tick boxes, which are session choices rather than project data. Session memory solves the stated problem with nothing written to disk.

The stored state is a small private class. It has the paper index, units index, the six text values, the legend QR flag, the plant-mode index and a set of checked OfficeSheetKind keys. Its defaults for the variant-only fields match the control defaults: LegendSize "0", LegendQr false, PlantMode 0. Because of that, an entry first written by one variant restores to the same values the other variant would have shown anyway. One set of kinds can serve both variants. The constructor only adds kinds where OfficeSheetCad.IsPresentation(kind)==presentation, so the two variants' keys never overlap. When saving, I add or remove only the keys present in selected, which leaves the other variant's ticks untouched.

The variant-specific fields need the most care, because Queue reads every control regardless of variant. The presentation panel never shows legendSize or legendQr, yet Queue still sends LegendTextHeight and IncludeLegendQr from them. Today those are always 0 and false there. The sheet panel never shows the template combo, yet Queue casts its SelectedIndex to PlantPresentationMode, which is always index 0 there. If restoring pushed a remembered legend height into the hidden box of the presentation panel, presentation requests would silently change. So Remember stores legend fields only from the sheet variant and plant mode only from the presentation variant, and Restore writes them back only into the variant that shows them. Requests from each variant therefore carry exactly what they carry today for the same visible state.

resetTitle is deliberately not remembered. It is a one-off instruction to reset the title elements on the next update. Bringing it back ticked after a section switch could wipe someone's manual title edits by surprise.

I save at two points. The first is in Queue, right after the kind check passes, so a submitted request's inputs are kept even if the panel is torn down abnormally. The second is on the control's Unloaded event, which covers the common case of typing and switching away without pressing anything. Restore runs once at the very end of the constructor, after every control and checkbox exists. A drawing with no entry keeps the constructor's defaults. A null bound is skipped in both methods, because ConditionalWeakTable rejects null keys. Queue and EditLayers already refuse to run without a matching document. The comment on the units default becomes incomplete once a remembered choice can override INSUNITS, so I extend it. I also extend the file header so it describes the memory.

Here are two examples. In the first, the user types "Villa" as the project, picks A1, ticks two sheet kinds, opens Presentation, then returns to Sheets. Today the new panel shows an empty project, A3 and no ticks. Afterwards it shows "Villa", A1 and the same two ticks. The presentation panel opened in between still shows an empty project and A3, because it is built before the sheet panel's Unloaded saves them, and none of the sheet ticks. In the second, a drawing has INSUNITS set to Millimeters and the user switches units to metres. Today reopening shows index 1, millimetres, again. Afterwards it shows index 0 as chosen, and Queue sends UnitsPerMeter 1 instead of 1000 for that reopened panel. That is the point of the change.

A test should pin several things. Values survive a dispose-and-recreate of the view for the same document. A second document gets the constructor defaults. Ticks made in one variant never appear in the other. A presentation panel created after a sheet panel with legend height "3" still sends LegendTextHeight 0. A sheet panel created after a presentation panel with a non-zero template index still sends PlantMode index 0. resetTitle always comes back unticked.

@@ -4,7 +4,9 @@
  * north and sheet choices in its controls. Queue turns the current control state into one
  * OfficeSheetRequest, parks it in OfficeSheetCommands.Pending and submits MOTOFFICESHEET, which
  * runs later and reports back through the request's Completed callback. SetLogo writes the logo
- * straight into the bound drawing without going through the command.
+ * straight into the bound drawing without going through the command. The control state is also
+ * remembered per open drawing for the rest of the session, so switching away from the panel and
+ * back restores what the user typed and ticked instead of starting from the defaults.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,20 @@
  readonly System.Windows.Controls.TextBlock status=new(){TextWrapping=System.Windows.TextWrapping.Wrap};
  /// <summary>
  /// One checkbox per sheet kind shown in this variant; Queue sends only the keys whose box is
- /// checked.
+ /// checked. Restore ticks the boxes remembered for the bound drawing.
  /// </summary>
  readonly System.Collections.Generic.Dictionary<OfficeSheetKind,System.Windows.Controls.CheckBox> selected=new();
+ /// <summary>
+ /// Last control state per open drawing. The table holds the document weakly, so closing a drawing
+ /// drops its entry; nothing is written into the drawing itself.
+ /// </summary>
+ static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Autodesk.AutoCAD.ApplicationServices.Document,Remembered> memory=new();
+ /// <summary>
+ /// What one drawing's panels last showed. Both variants share paper, units, project, scale and
+ /// north; the legend fields come only from the sheet variant and the template only from the
+ /// presentation variant. Kinds holds checked keys of both variants, which never overlap.
+ /// </summary>
+ sealed class Remembered{internal int Paper,Units,PlantMode;internal string Project="",Number="",Revision="00",Scale="0",North="0",LegendSize="0";internal bool LegendQr;internal readonly System.Collections.Generic.HashSet<OfficeSheetKind> Kinds=new();}
  /// <summary>
  /// Queue casts SelectedIndex straight to PlantPresentationMode, so the item order added below must
  /// match that enum's order.
@@ -42,7 +55,8 @@
  // Index 3 makes A3 the default paper.
  foreach(string item in new[]{"A0","A1","A2","A3","A4"})size.Items.Add(item);size.SelectedIndex=3;ToolControls.Field(p,"مقاس الورق ISO أفقي",size);
  // Defaults to millimetres only when the drawing's INSUNITS is Millimeters. A null document
- // compares unequal, so it falls back to metres.
+ // compares unequal, so it falls back to metres. Restore at the end of the constructor replaces
+ // this with the remembered choice when the drawing already has one.
  units.Items.Add("متر");units.Items.Add("مليمتر");units.SelectedIndex=document?.Database.Insunits==Autodesk.AutoCAD.DatabaseServices.UnitsValue.Millimeters?1:0;ToolControls.Field(p,"وحدة رسم Model",units);
  ToolControls.Field(p,"اسم المشروع",project);ToolControls.Field(p,"رقم المشروع",number);ToolControls.Field(p,"رقم المراجعة",revision);
  ToolControls.Button(p,"اختيار أو تغيير شعار المشروع",()=>SetLogo(false));
@@ -55,7 +69,24 @@
  if(presentation)ToolControls.Field(p,"قالب الإظهار",plantPresentationMode);else ToolControls.Button(p,"اختيار كل اللوحات الفنية",()=>{foreach(var check in selected.Values)check.IsChecked=true;});
  // The photo/QR button passes managePresentation=true, so Queue falls back to every shown kind
  // when none is checked.
- if(presentation)ToolControls.Button(p,"اختيار صور العناصر وإضافة روابط QR",()=>Queue(null,true));ToolControls.Button(p,presentation?"إنشاء أو تحديث لوحات الإظهار":"إنشاء أو تحديث اللوحات المختارة",()=>Queue(null));ToolControls.Button(p,"إظهار أو إخفاء اللايرات في لوحة",EditLayers);p.Children.Add(status);}
+ if(presentation)ToolControls.Button(p,"اختيار صور العناصر وإضافة روابط QR",()=>Queue(null,true));ToolControls.Button(p,presentation?"إنشاء أو تحديث لوحات الإظهار":"إنشاء أو تحديث اللوحات المختارة",()=>Queue(null));ToolControls.Button(p,"إظهار أو إخفاء اللايرات في لوحة",EditLayers);p.Children.Add(status);
+ // Every control exists now, so the remembered state can be put back; leaving the panel keeps it.
+ Restore();Unloaded+=(_,_)=>Remember();}
+ /// <summary>
+ /// Copies the current control state into the bound drawing's entry. Fields this variant does not
+ /// show are left as the other variant last stored them, and resetTitle is never kept because it is
+ /// a one-off instruction for the next update.
+ /// </summary>
+ void Remember(){if(bound==null)return;var m=memory.GetValue(bound,_=>new Remembered());m.Paper=size.SelectedIndex;m.Units=units.SelectedIndex;m.Project=project.Text;m.Number=number.Text;m.Revision=revision.Text;m.Scale=scale.Text;m.North=north.Text;
+ if(presentation)m.PlantMode=plantPresentationMode.SelectedIndex;else{m.LegendSize=legendSize.Text;m.LegendQr=legendQr.IsChecked==true;}
+ foreach(var x in selected){if(x.Value.IsChecked==true)m.Kinds.Add(x.Key);else m.Kinds.Remove(x.Key);}}
+ /// <summary>
+ /// Puts back the bound drawing's remembered state, if any. Hidden controls keep their defaults,
+ /// because Queue reads them in both variants and must keep sending what it sends today.
+ /// </summary>
+ void Restore(){if(bound==null||!memory.TryGetValue(bound,out var m))return;size.SelectedIndex=m.Paper;units.SelectedIndex=m.Units;project.Text=m.Project;number.Text=m.Number;revision.Text=m.Revision;scale.Text=m.Scale;north.Text=m.North;
+ if(presentation)plantPresentationMode.SelectedIndex=m.PlantMode;else{legendSize.Text=m.LegendSize;legendQr.IsChecked=m.LegendQr;}
+ foreach(var x in selected)x.Value.IsChecked=m.Kinds.Contains(x.Key);}
  /// <summary>
  /// Access is checked again after the picker dialog returns. A null pick without remove means the
  /// user cancelled, so nothing is saved. The write happens from the panel rather than from a
@@ -67,6 +98,8 @@
  /// photo/QR path has already filled the list with every kind.
  /// </summary>
  void Queue(string layer,bool managePresentation=false){AcademyAccess.Require();var doc=Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;if(doc==null||doc!=bound)throw new ArgumentException("افتح قسم اللوحات من الرسم الحالي.");var kinds=selected.Where(x=>x.Value.IsChecked==true).Select(x=>x.Key).ToList();if(layer==null&&kinds.Count==0&&managePresentation)kinds=selected.Keys.ToList();if(layer==null&&kinds.Count==0)throw new ArgumentException("اختر لوحة واحدة على الأقل.");
+ // Keep the inputs of every accepted request, even if the panel is torn down before Unloaded.
+ Remember();
  // Millimetre drawings give 1000 units per metre, metre drawings give 1. Scale, legend height and
  // north are read only for sheet requests, and a layer request sends 0 for each. The title-block
  // template is expected next to the add-in assembly.
